Signatures from CreateSignature sometimes fail VerifySignature with the very same key and hash. When r or s is a small number, the signature comes out shorter than 40 bytes, and verification then splits it in the wrong place. With a subprime longer than 20 bytes, verification misreads every signature, because it always takes 20 bytes each. Every signature should have one predictable length for a given key, and verification should split it accordingly. With subprimes of up to 20 bytes, signatures are always 40 bytes and are read as they are today. Longer subprimes need proportionally longer signatures, and shorter input may throw.

CreateSignature turns r and s into bytes with BufferFiller.v, sizes the output as the sum of the two array lengths and puts s directly after however many bytes r happened to need. VerifySignature does not know those lengths. It takes bytes 0 to 19 as r and bytes 20 to 39 as s. The two methods agree only when both arrays are exactly 20 bytes long, and nothing in the signing code ensures that.

BufferFiller.v probably returns the shortest unsigned big-endian form of the number, which still has to be checked against its source. The signing code already allows for varying lengths by using buffer.Length and buffer1.Length everywhere. For a subprime of about 160 bits, each of r and s has a leading zero byte about once in 256 times, so roughly one signature in a hundred is too short. That is rare enough to look like a random failure and common enough to matter.

Take an r that needs 19 bytes and an s that needs 20. Today the signature is 39 bytes long and s starts at index 19. VerifySignature then reads r as the 19 correct bytes plus the first byte of s, and its second copy wants bytes 20 to 39 although the last index is 38, so BufferCopier.c probably throws. With the fixed layout the signature is 40 bytes, byte 0 is zero, r fills bytes 1 to 19 and s starts at 20. The leading zero does not alter the value when the bytes are read back as a positive number, so r and s come out as they were computed.

The second mismatch is the literal 0x14 in VerifySignature. With a subprime of 32 bytes and full-length values, CreateSignature returns 64 bytes, yet verification looks at bytes 0 to 19 and 20 to 39, both of which lie mostly or wholly inside r. Such a signature has practically no chance of passing. Padding to 20 bytes in the signing code alone would not help here, and would not even fit a 32-byte value. So I want both methods to ask one place for the component length; for this key they then use bytes 0 to 31 and 32 to 63.

I take that length from BufferFiller.v(subprime).Length, with 20 as the lower limit. Both r and s are reduced by the subprime before they are written, so neither should need more bytes than it does, and the padding offset cannot go negative. The lower limit matters for a subprime that needs fewer than 20 bytes: verification reads 20 bytes per value today, and a correctly padded 40-byte signature for such a key must go on being read that way. Using the bare length there would move the split to 19 or less.

The alternative is to leave signing alone and let VerifySignature cope with short input, for instance by splitting in the middle. That cannot work: a 39-byte signature does not say which of the two values lost its leading byte, and when both are 19 bytes the result is still not the 40-byte form other verifiers probably expect. The writer is the only one who knows where r ends, so the padding belongs there. Elsewhere the program signs encoded certificate data with a key of this class and probably stores that result, which makes a steady length more valuable still.

One consequence deserves naming. A 40-byte signature checked against a 32-byte subprime is read today and almost certainly refused; with the wider split the second copy runs past the end and probably throws, just as a signature under 40 bytes probably does now. I leave that failure path alone rather than decide here how malformed input is answered. Input longer than the two components keeps its trailing bytes unread, as at present.

A test should sign many hashes with one key that has a 160-bit subprime, a few thousand so that short values certainly turn up, and assert that each signature is 40 bytes and verifies. A second test should import parameters with a 32-byte subprime and expect 64 bytes and a successful verification. It is also worth confirming that a full 40-byte signature made earlier with a 160-bit subprime still verifies, since its layout is identical.

@@ -4,7 +4,8 @@
  * GenerateKeyPair searches for a 160-bit subprime and then a prime of KeySizeValue bits, and
  * derives a generator, a private key and a public key. CreateSignature and VerifySignature share
  * the prime, subprime, generator and key fields. The sign and verify wrappers digest data with the
- * shared hash instance before calling them. A signature is r followed by s.
+ * shared hash instance before calling them. A signature is r followed by s, each left-padded with
+ * zero bytes to the length given by GetComponentLength.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,15 +65,14 @@
 			BigNumber sum = hashValue.h(privateKey.N(r));
 			BigNumber product = nonceInverse.N(sum);
 			BigNumber s = product.b(subprime);
-			// The output is r's bytes followed by s's bytes; VerifySignature reads r from bytes 0
-			// to 19 and s from bytes 20 to 39.
-			byte[] buffer = BufferFiller.v(r);
-			byte[] buffer1 = BufferFiller.v(s);
-			byte[] buffer2 = new byte[buffer.Length + buffer1.Length];
-			BufferCopier.c(buffer, 0, buffer2, 0, buffer.Length);
-			BufferCopier.c(buffer1, 0, buffer2, buffer.Length, buffer1.Length);
-
-			return buffer2;
+			// r and s take componentLength bytes each, whatever their values, because
+			// VerifySignature splits the signature at that position.
+			int componentLength = GetComponentLength();
+			byte[] signature = new byte[2 * componentLength];
+			WriteComponent(r, signature, 0, componentLength);
+			WriteComponent(s, signature, componentLength, componentLength);
+
+			return signature;
 		}
 
 		//Generator of random DSA key
@@ -266,10 +266,11 @@
 			if (generator == null)
 				throw new CryptographicException("DSA parameters not set.");
 
-			byte[] buffer = new byte[0x14];
-			BufferCopier.c(rgbSignature, 0x00, buffer, 0x00, 0x14);
-			byte[] buffer1 = new byte[0x14];
-			BufferCopier.c(rgbSignature, 0x14, buffer1, 0x00, 0x14);
+			int componentLength = GetComponentLength();
+			byte[] buffer = new byte[componentLength];
+			BufferCopier.c(rgbSignature, 0x00, buffer, 0x00, componentLength);
+			byte[] buffer1 = new byte[componentLength];
+			BufferCopier.c(rgbSignature, componentLength, buffer1, 0x00, componentLength);
 
 			BigNumber r = new BigNumber(0x01, buffer);
 			BigNumber s = new BigNumber(0x01, buffer1);
@@ -299,6 +300,24 @@
 			return TimerEntry.ObjectsEqual(v, r, 0x67, 0x3f);
 		}
 
+		/// <summary>
+		/// Number of bytes r and s each take in a signature: the byte length of the subprime, but
+		/// never less than 20.
+		/// </summary>
+		private int GetComponentLength() {
+			return Math.Max(0x14, BufferFiller.v(subprime).Length);
+		}
+
+		/// <summary>
+		/// Writes value into the componentLength bytes that start at offset, aligned to their end.
+		/// The bytes before it are left as they are, so buffer must be zeroed there.
+		/// </summary>
+		private static void WriteComponent(BigNumber value, byte[] buffer, int offset, int componentLength) {
+			byte[] valueBytes = BufferFiller.v(value);
+			int padding = componentLength - valueBytes.Length;
+			BufferCopier.c(valueBytes, 0, buffer, offset + padding, valueBytes.Length);
+		}
+
 		public override string KeyAlgorithm {
 			get { return null; }
 		}
